The version wrapper only passes on VSS's raw action text, such as "Checked in $/project", "Renamed old.txt to new.txt" or "Labeled". Any code that needs to know what a version did, or which names it touched, has to pick that English string apart itself, and each place can get it subtly wrong. This matters most for labels, renames and moves. The wrapper should report what kind of change a version records, plus the name or project it refers to and, for renames, the new name. It should also give a simple way to tell label versions apart from real changes.

Today `VSS6Version` is a thin pass-through over the COM `IVSSVersion`. `Action` returns `_vssVersion.Action` as it stands, or an empty string once the wrapper is disposed. It is the only thing this class says about what happened at a version. Every other property is either metadata, like date, user, comment and version number, or label text. The meaning of a version is encoded in that one human-readable action sentence.

This gap belongs to this class in particular. The wrapper is the class in the program whose job is to hold a VSS 6 version. The phrasing of VSS 6 action text is a fact about VSS 6, not about the target system. Leaving the parsing to whoever consumes `IVSStoSOSVersion` means the knowledge of "Checked in", "Renamed … to …" and "Moved from" gets scattered, or repeated, in code that should not care which VSS version produced the history.

The outcome I want is a kind for each version, the name or project the action mentions, and the new name when the action is a rename. I will model the kind as a small public enum in the namespace, `VSS6ActionKind`. Its members cover the verbs VSS writes: Created, Added, CheckedIn, Deleted, Recovered, Destroyed, Purged, Renamed, Shared, Branched, Labeled, Pinned, Unpinned, Archived, Restored, MovedFrom and MovedTo. It also has an `Unknown` member for anything empty or unrecognised. `Unknown` is the default value of the enum, so a forgotten assignment degrades to "we don't know" rather than to a wrong claim.

The parsing itself goes into a public static `ParseAction(string, out string, out string)`. It returns the kind and fills the target and new-name outputs. I make it static and free of the COM object on purpose. It can then be tested with plain strings, and callers that hold only a saved action string can use it too. The instance properties `ActionKind`, `ActionTarget` and `ActionNewName` each read `Action` and run it through `ParseAction`. `IsLabelAction` is true exactly when the kind is `Labeled`.

I consider caching the parsed result in fields, the way `VersionSpec` caches its spec. I decide against it. The other properties already call into COM on each read, and `Action` is a cheap property on the version. A cache would also add a second bit of state that disposal has to reason about. Reading through `Action` means the disposed case is handled for free: `Action` returns an empty string after disposal, `ParseAction` maps an empty string to `Unknown` with both outputs empty, and so every new property reports Unknown, empty or false once the wrapper is disposed. I update the comment in `Dispose(bool)`, which today only talks about the cached VersionSpec, to say this too.

The matching rule needs care. I keep the verbs in a table, `_astrActionPrefixes`, with a parallel table `_aeActionKinds` holding the kind at the same index. The loop walks them in order. Each prefix is compared case-insensitively against the start of the trimmed text with `string.Compare(…, true, CultureInfo.InvariantCulture)`. That means `System.Globalization` has to be imported at the top of the file. The invariant culture keeps the comparison stable whatever locale the service runs under. A prefix only counts if it is the whole text or is followed by a space. Without that check, an unexpected word that merely starts with a known verb would be classified wrongly. The verbs in the table do not overlap as whole words, so the order only matters for readability. "Unpinned" and "Pinned" cannot be confused, because matching starts at the first character.

Everything after the verb, trimmed, is the target. For "Checked in $/SourceSafe/ASP .Net" the result is `CheckedIn` with target "$/SourceSafe/ASP .Net". For "Added test.aspx" it is `Added` with target "test.aspx". For "Labeled" the result is `Labeled` with an empty target. The label text itself is still read from `Label`, which this change leaves alone. For "Branched at version 3" I use the whole phrase "Branched at version" as the prefix, so the target is just "3". If a branch is phrased any other way, the action stays Unknown instead of producing a misleading target.

Renames are the one case with two names. "Renamed old.txt to new.txt" splits at the first " to " into target "old.txt" and new name "new.txt". File names can themselves contain " to ", so the split is inherently ambiguous. Taking the first occurrence is a deliberate, documented choice, and I put a comment on it in the code. If there is no " to " at all, the whole remainder becomes the target and the new name stays empty. This is better than throwing, because the raw text is still there for anyone who needs it.

`ParseAction` treats a null argument like an empty one and returns Unknown with empty outputs. It never throws for odd input. Leading and trailing whitespace is trimmed before matching, so an action padded with spaces still classifies. Text in another language, or a verb I have not listed, comes back Unknown rather than being forced into a wrong kind.

Nothing that exists today changes behaviour. `Action` still returns the raw text, and I only widen its doc comment to point at the new breakdown. `VersionSpec`, `GetVSSItem`, the constructor and the dispose paths keep their current logic. The new members live on the class, not on `IVSStoSOSVersion`, so the interface and any other implementations stay as they are. Code elsewhere in the program builds `VSS6Version` from an `IVSSVersion`, sometimes setting `VersionSpec` afterwards. That keeps compiling and behaving the same way.

I also update the class summary so it describes the wrapper as more than a pass-through. The new enum lives in the same namespace as the wrapper, so consumers of this assembly can use it without any further imports.

To compare with the present behaviour: today a caller given "Renamed old.txt to new.txt" gets exactly that string and nothing else. With the change it can still read that string, and it can also read `ActionKind` = Renamed, `ActionTarget` = "old.txt" and `ActionNewName` = "new.txt". For "Labeled", `Action` returns "Labeled" both now and afterwards, while `IsLabelAction` becomes true and `ActionTarget` is empty. After `Dispose()`, `Action` is empty now and afterwards, and the new properties give Unknown, empty, empty and false.

Tests for `ParseAction` should cover these cases. Each verb in the table maps to its kind with the right target. Matching ignores case, so "checked in $/x" gives CheckedIn. A verb glued to more letters is Unknown. Null, empty and whitespace-only input all give Unknown with empty outputs. A rename without " to " keeps the whole remainder as the target. A rename whose names contain " to " splits at the first occurrence. An instance test should check that a disposed wrapper reports Unknown and false.

@@ -1,9 +1,53 @@
 using System;
+using System.Globalization;
 
 namespace ClassicService
 {
 	/// <summary>
-	/// Wraps a VSSVersion object.
+	/// The kind of change recorded by a VSS version, as read from its action text.
+	/// </summary>
+	public enum VSS6ActionKind
+	{
+		/// <summary>The action text is empty or does not start with a known verb.</summary>
+		Unknown,
+		/// <summary>"Created" - the first version of a file or project.</summary>
+		Created,
+		/// <summary>"Added name" - a child was added to a project.</summary>
+		Added,
+		/// <summary>"Checked in $/project" - new file content.</summary>
+		CheckedIn,
+		/// <summary>"Deleted name" - a child was deleted from a project.</summary>
+		Deleted,
+		/// <summary>"Recovered name" - a deleted child was recovered.</summary>
+		Recovered,
+		/// <summary>"Destroyed name" - a child was destroyed.</summary>
+		Destroyed,
+		/// <summary>"Purged name" - a deleted child was purged.</summary>
+		Purged,
+		/// <summary>"Renamed old to new".</summary>
+		Renamed,
+		/// <summary>"Shared $/project" - the item was shared from another project.</summary>
+		Shared,
+		/// <summary>"Branched at version n".</summary>
+		Branched,
+		/// <summary>"Labeled" - the label text itself is in Label.</summary>
+		Labeled,
+		/// <summary>"Pinned name".</summary>
+		Pinned,
+		/// <summary>"Unpinned name".</summary>
+		Unpinned,
+		/// <summary>"Archived name".</summary>
+		Archived,
+		/// <summary>"Restored name".</summary>
+		Restored,
+		/// <summary>"Moved from $/project".</summary>
+		MovedFrom,
+		/// <summary>"Moved to $/project".</summary>
+		MovedTo
+	}
+
+	/// <summary>
+	/// Wraps a VSSVersion object, and breaks its action text down into a kind and the names it mentions.
 	/// </summary>
 	public class VSS6Version : IVSStoSOSVersion
 	{
@@ -20,6 +64,60 @@
 		private string _strVersionSpec=string.Empty;
 
 		/// <summary>
+		/// Verbs that start a VSS action text, matched case-insensitively in this order.  Each entry
+		/// lines up with the kind at the same index in _aeActionKinds.
+		/// </summary>
+		private static readonly string[] _astrActionPrefixes = new string[]
+		{
+			"Checked in",
+			"Created",
+			"Added",
+			"Deleted",
+			"Recovered",
+			"Destroyed",
+			"Purged",
+			"Renamed",
+			"Shared",
+			"Branched at version",
+			"Labeled",
+			"Pinned",
+			"Unpinned",
+			"Archived",
+			"Restored",
+			"Moved from",
+			"Moved to"
+		};
+
+		/// <summary>
+		/// The kind reported for each entry of _astrActionPrefixes.
+		/// </summary>
+		private static readonly VSS6ActionKind[] _aeActionKinds = new VSS6ActionKind[]
+		{
+			VSS6ActionKind.CheckedIn,
+			VSS6ActionKind.Created,
+			VSS6ActionKind.Added,
+			VSS6ActionKind.Deleted,
+			VSS6ActionKind.Recovered,
+			VSS6ActionKind.Destroyed,
+			VSS6ActionKind.Purged,
+			VSS6ActionKind.Renamed,
+			VSS6ActionKind.Shared,
+			VSS6ActionKind.Branched,
+			VSS6ActionKind.Labeled,
+			VSS6ActionKind.Pinned,
+			VSS6ActionKind.Unpinned,
+			VSS6ActionKind.Archived,
+			VSS6ActionKind.Restored,
+			VSS6ActionKind.MovedFrom,
+			VSS6ActionKind.MovedTo
+		};
+
+		/// <summary>
+		/// Separates the old and new names in a rename action.
+		/// </summary>
+		private const string _strRenameSeparator=" to ";
+
+		/// <summary>
 		/// Construct a VSS6Version wrapper around the respective VSS object.
 		/// </summary>
 		/// <param name="vss">the VSSVersion object.</param>
@@ -41,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// The action.
+		/// The action text as VSS reports it (ie. "Checked in $/project").  ActionKind, ActionTarget
+		/// and ActionNewName break it down.
 		/// </summary>
 		public string Action
 		{
@@ -57,6 +156,49 @@
 		}
 
 		/// <summary>
+		/// The kind of change this version records, read from Action.  Unknown when the action text is
+		/// empty or not recognised, which includes every read after disposal.
+		/// </summary>
+		public VSS6ActionKind ActionKind
+		{
+			get
+			{
+				string strTarget;
+				string strNewName;
+				return ParseAction(Action, out strTarget, out strNewName);
+			}
+		}
+
+		/// <summary>
+		/// The name or project the action refers to (ie. "test.aspx" for "Added test.aspx", the old name
+		/// for a rename).  Empty when the action names nothing or is not recognised.
+		/// </summary>
+		public string ActionTarget
+		{
+			get
+			{
+				string strTarget;
+				string strNewName;
+				ParseAction(Action, out strTarget, out strNewName);
+				return strTarget;
+			}
+		}
+
+		/// <summary>
+		/// The new name of a rename action; empty for every other kind.
+		/// </summary>
+		public string ActionNewName
+		{
+			get
+			{
+				string strTarget;
+				string strNewName;
+				ParseAction(Action, out strTarget, out strNewName);
+				return strNewName;
+			}
+		}
+
+		/// <summary>
 		/// The vss comment for the version.
 		/// </summary>
 		public string Comment
@@ -117,6 +259,17 @@
 					strRet=_vssVersion.LabelComment;
 				}
 				return strRet;
+			}
+		}
+
+		/// <summary>
+		/// Whether this version is a label rather than a change (ie. Action is "Labeled").
+		/// </summary>
+		public bool IsLabelAction
+		{
+			get
+			{
+				return ActionKind==VSS6ActionKind.Labeled;
 			}
 		}
 
@@ -204,6 +357,64 @@
 		}
 
 		/// <summary>
+		/// Breaks a VSS action text down into its kind and the names it mentions.
+		/// </summary>
+		/// <param name="strAction">the action text, ie. "Renamed old.txt to new.txt".</param>
+		/// <param name="strTarget">the name or project after the verb, or the old name of a rename; empty if none.</param>
+		/// <param name="strNewName">the new name of a rename; empty for other kinds.</param>
+		/// <returns>the kind, or Unknown if the text is empty or starts with no known verb.</returns>
+		public static VSS6ActionKind ParseAction(string strAction, out string strTarget, out string strNewName)
+		{
+			strTarget=string.Empty;
+			strNewName=string.Empty;
+			if(strAction==null)
+			{
+				return VSS6ActionKind.Unknown;
+			}
+			string strTrimmed=strAction.Trim();
+			for(int i=0;i<_astrActionPrefixes.Length;i++)
+			{
+				string strPrefix=_astrActionPrefixes[i];
+				if(strTrimmed.Length<strPrefix.Length)
+				{
+					continue;
+				}
+				if(string.Compare(strTrimmed,0,strPrefix,0,strPrefix.Length,true,CultureInfo.InvariantCulture)!=0)
+				{
+					continue;
+				}
+				// The verb must be the whole text or be followed by a space, so a longer word that
+				// merely starts with a verb is not taken for it.
+				if(strTrimmed.Length>strPrefix.Length && strTrimmed[strPrefix.Length]!=' ')
+				{
+					continue;
+				}
+				string strRest=strTrimmed.Substring(strPrefix.Length).Trim();
+				VSS6ActionKind eKind=_aeActionKinds[i];
+				if(eKind==VSS6ActionKind.Renamed)
+				{
+					// Names may themselves contain " to "; the first occurrence is taken as the separator.
+					int iSep=strRest.IndexOf(_strRenameSeparator);
+					if(iSep>=0)
+					{
+						strTarget=strRest.Substring(0,iSep).Trim();
+						strNewName=strRest.Substring(iSep+_strRenameSeparator.Length).Trim();
+					}
+					else
+					{
+						strTarget=strRest;
+					}
+				}
+				else
+				{
+					strTarget=strRest;
+				}
+				return eKind;
+			}
+			return VSS6ActionKind.Unknown;
+		}
+
+		/// <summary>
 		/// Gets the VSS item of this version, wrapped.
 		/// </summary>
 		/// <returns>the wrapped item, or null if there is none.</returns>
@@ -260,7 +471,7 @@
 			if(!_bDisposed)
 			{
 				// Released on both Dispose and finalizer paths; a cached VersionSpec is kept but
-				// no longer returned.
+				// no longer returned, and since Action then reads as empty, ActionKind reports Unknown.
 				Client.FinalReleaseComObject(_vssVersion);
 				_vssVersion = null;
 				_bDisposed=true;
